When a pillow-sleep or bat-set cat is present, the ghost bottle's two-frame body animation runs slower than its 0.2 second beat at low frame rates or raised animation speeds. It should keep the right average pace however long each update takes.

With a pillow-sleep or bat-set cat, the timer grows by the frame time multiplied by `animationTimeScale`, and once it reaches 0.2 the body swaps between frames 2 and 3. The timer is then set to zero, so whatever ran past 0.2 is lost, and only one swap happens however far past it went. The loss is at most one update's worth per swap, so it is small when updates are short and grows as the frame rate falls or the time scale rises.

Take updates worth 0.15 scaled seconds. Today the timer goes 0.15, 0.3, swaps and restarts at zero, so the body swaps every 0.3 and manages two swaps in 0.6 seconds. If the surplus is kept, the first swap leaves 0.1, the next update reaches 0.25 and swaps again, and the one after lands on about 0.2, giving roughly three swaps in the same span. With a single update of 0.5 starting from frame 2, today's code shows 3 and forgets 0.3. Two intervals have really passed, so the body should be back on 2 with 0.1 carried over.

Subtracting a single interval would fix the first case but not the second: when every update is longer than 0.2, the timer would build up a backlog and swap on every update long after the slowdown ended. A loop that subtracts until the timer is below the interval would work, but it calls for many passes after a long stall. I prefer to work out the number of whole intervals once, take them off the timer, and use whether that number is odd or even to choose the frame. The interval then appears in several expressions, so it deserves a name.

The first swap can start from a body frame that is neither 2 nor 3. Any such frame goes to 2 first, as it does now, and an even count then moves on to 3. When an even count starts from 2 or 3, `body.Change` receives the frame already shown, which is probably harmless but worth checking. A test should pin down the swap count over a fixed span with uneven updates, the 0.5 update from frames 0 and 2, and a plain update just over 0.2, which still swaps once.

@@ -15,6 +15,9 @@
     private BatSetAnimation batSetAnimation;
     private float aniDeltaTime;
     private int nextIndex;
+
+    // Scaled seconds between body swaps for pillow-sleep and bat-set cats.
+    private const float SwapInterval = 0.2f;
 
     /// <summary>
     /// 활성화시 애니메이션 설정
@@ -112,11 +115,20 @@
             else if(pillowSleepAni != null || batSetAnimation != null)
             {
                 aniDeltaTime += TimeManager.inst.deltaTime * TimeManager.inst.animationTimeScale;
-                if(aniDeltaTime >= 0.2f)
+                if(aniDeltaTime >= SwapInterval)
                 {
-                    // Reset to zero instead of subtracting, so surplus time is dropped.
-                    aniDeltaTime = 0f;
-                    body.Change(body.index == 2 ? 3 : 2);
+                    // A long or sped-up update can span several intervals. Take off the whole
+                    // ones and carry the surplus over to the next swap.
+                    int swapCount = Mathf.FloorToInt(aniDeltaTime / SwapInterval);
+                    aniDeltaTime -= swapCount * SwapInterval;
+
+                    // An even number of swaps ends on the other frame of the pair.
+                    int frame = body.index == 2 ? 3 : 2;
+                    if(swapCount % 2 == 0)
+                    {
+                        frame = frame == 2 ? 3 : 2;
+                    }
+                    body.Change(frame);
                 }
             }
         }
